A tenderer qualification request keeps technical and financial evaluation criteria apart only by which member a caller invokes. .NET code that learns the kind at run time, for example from a form field or an import column, has to write its own branch for every operation on the criteria, and one swapped branch files a criterion under the wrong heading without any error. Let .NET callers add, read, count, remove and clear criteria with the kind given as a value, and reject a value that is neither kind. The COM contract and existing implementers must stay unaffected.

The interface treats technical and financial evaluation criteria as two parallel groups. Both use the same type, IEvaluationCriterion, and the comment above the technical group says so outright: the Add method a caller picks, not the object's type, decides which kind a criterion counts as. So the kind exists only in member names. Nothing in the contract lets a caller hold it in a variable, pass it along or store it next to a criterion.

That is fine when the kind is fixed where the code is written. It is awkward when the kind arrives as data. A caller reading rows that say technical or financial needs an if around the add, another around the count, and another for each of reading, removing and clearing. Since both branches accept the same type, the compiler has nothing to say when one is swapped. The result is a financial criterion listed as technical, with no exception to point at it.

The obvious place for a kind argument would be the interface itself, and I decide against that. The class TendererQualificationRequest implements this interface, so any new member stops it compiling until it is extended as well. The interface is also dual, and its own comment says the Guid and DispIds must stay fixed for registered clients. Changing the member set under an unchanged Guid is exactly what that warning is there to prevent. Default bodies in the interface would spare the class, but they need a recent language version and runtime, which a COM-facing library probably cannot assume.

Extension methods avoid both problems. They sit beside the interface in the same namespace, they work on every existing implementation, and they leave the COM surface alone. TendererQualificationRequest needs nothing new, and the object that ITenderingTerms hands out through GetTendererQualificationRequest gains the new calls as it is. The cost is that COM clients do not get them. I accept that, because COM clients keep every member they have, and serving them would require a new interface with its own Guid.

The kind becomes a small enum, EvaluationCriterionKind, with Technical and Financial. A boolean such as isFinancial would be shorter, but a bare true at a call site says little and is as easy to swap as the branches it replaces. With the enum, the call reads the way the interface comment talks about criteria, as belonging to one kind or the other.

I give the enum values explicitly, 1 for Technical and 2 for Financial, so that zero means neither. An enum field nobody assigns holds zero. If Technical were zero, a forgotten assignment would quietly become a technical criterion, which is the very sort of silent misfiling this is meant to end. Starting at 1 turns the oversight into an exception.

The extension class offers five operations: add, get by index, count, remove by index and clear. Those are the same five the header describes for repeating groups, so a caller who knows one group knows these too. Each method switches on the kind and forwards to the matching member. I keep the naming pattern, including the slightly odd plural Criterions, because ClearEvaluationCriterions should be found by someone who already knows ClearTechnicalEvaluationCriterions.

A shorter design would be one method that returns the list for a kind, since TechnicalEvaluationCriterionList and its financial counterpart are open to .NET code. I prefer forwarding to the members. The contract does not say whether the list property returns the live list or a copy, and an implementation may do work in its Add or Remove that a direct change to the list would skip. Forwarding to the named members gives the same result as calling them by hand, whatever the implementation does.

Take a request with no criteria yet and a criterion c whose kind has been read as financial. Under the present contract the caller has to test the kind and call AddFinancialEvaluationCriterion(c); if the test is the wrong way round, c goes through the technical member instead. With the new method, AddEvaluationCriterion(EvaluationCriterionKind.Financial, c) reaches AddFinancialEvaluationCriterion(c). Given an implementation that simply stores what it is given, GetEvaluationCriterionCount then returns 1 for Financial and 0 for Technical, and GetEvaluationCriterion(EvaluationCriterionKind.Financial, 0) returns c.

The other case worth following is a value that is neither kind, such as (EvaluationCriterionKind)3 from a careless cast, or the unassigned zero. A hand-written if that tests for financial and otherwise assumes technical would accept either and file the criterion as technical. The new methods go to the default branch and throw ArgumentOutOfRangeException with kind as the parameter name. The switch decides before any member is called, so the request is unchanged when that happens. The exception type comes from System, which the file already imports.

I leave indexes alone. Get and Remove pass the index straight through, so an index outside the group behaves just as it does on the underlying member. Adding a range check here would create a second set of rules that could drift from the implementation's. The same goes for a null criterion: the extension passes it on and the implementation decides what to do with it.

Both new types carry ComVisible(false), as the generic list properties do. A static class cannot be created from COM anyway, and an exported enum with no COM member that accepts it would only confuse someone browsing the type library. No DispId is introduced or changed, and the interface keeps its Guid and its members in their present order. It probably remains to be checked that no other type in this namespace already uses either new name.

The comments need attention too, since this file leans on them to explain its constraints. The header should mention the kind-based helpers, and the interface summary should say why they are not members, or a later maintainer may tidy them inward and break implementers. The criteria comment should point .NET callers to them. The financial group gets a short summary of its own, because the two groups and the extension methods now have to be kept in step.

Tests should run against the real TendererQualificationRequest class and pin the routing in both directions. For each kind, add a criterion through the extension, then confirm that the named member for that kind returns it and the other kind's count has not moved. Remove and clear deserve the same check with both groups filled, since a crossed branch there loses data from the wrong group. Finally, each of the five methods should throw for zero and for 3, with both counts the same before and after.

@@ -4,7 +4,8 @@
  * quantities, descriptions, required business classification schemes, technical and financial
  * evaluation criteria, specific tenderer requirements and economic operator roles. Single values
  * use a property, a Set flag and Reset. Repeating groups use Add, indexed Get, Count, indexed
- * Remove and Clear, with the generic List kept out of COM.
+ * Remove and Clear, with the generic List kept out of COM. For .NET callers only, extension
+ * methods reach the evaluation criteria with the kind, technical or financial, as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,22 @@
 {
 
     /// <summary>
+    /// Tells the two groups of evaluation criteria in a tenderer qualification request apart.
+    /// Zero is left unused, so a kind that was never assigned is rejected instead of passing as
+    /// technical.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EvaluationCriterionKind
+    {
+        Technical = 1,
+        Financial = 2
+    }
+
+    /// <summary>
     /// Dual, Guid and ComVisible make this interface callable from COM both early and late bound.
-    /// Its Guid and DispIds must stay fixed for clients that registered against them.
+    /// Its Guid and DispIds must stay fixed for clients that registered against them. Helpers for
+    /// .NET callers are therefore extension methods in TendererQualificationRequestExtensions, not
+    /// members here.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("ab244fa9-5e77-42d9-b970-ae0fedea83c9")]
@@ -103,7 +118,8 @@
         /// <summary>
         /// Technical and financial criteria share the IEvaluationCriterion type but live in
         /// separate lists. The Add method a caller picks, not the object's type, decides which kind
-        /// a criterion counts as.
+        /// a criterion counts as. A .NET caller that holds the kind as a value can pass it to the
+        /// extension methods in TendererQualificationRequestExtensions, which forward to these members.
         /// </summary>
         [DispId(676438179)]
         void AddTechnicalEvaluationCriterion (IEvaluationCriterion technicalEvaluationCriterion);
@@ -118,6 +134,10 @@
         [ComVisible(false)]
         List<IEvaluationCriterion> TechnicalEvaluationCriterionList { get; }
 
+        /// <summary>
+        /// The financial counterpart of the technical members above. Keep both groups and the
+        /// extension methods that choose between them in step.
+        /// </summary>
         [DispId(211223715)]
         void AddFinancialEvaluationCriterion (IEvaluationCriterion financialEvaluationCriterion);
         [DispId(211223716)]
@@ -159,4 +179,86 @@
 
     }
 
+    /// <summary>
+    /// Reaches the technical or financial evaluation criteria with the kind as an argument. Each
+    /// method only forwards to the matching interface member, so indexes behave as they do there.
+    /// A value that is neither kind throws ArgumentOutOfRangeException and leaves the request as is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TendererQualificationRequestExtensions
+    {
+
+        public static void AddEvaluationCriterion (this ITendererQualificationRequest request, EvaluationCriterionKind kind, IEvaluationCriterion evaluationCriterion)
+        {
+            switch (kind)
+            {
+                case EvaluationCriterionKind.Technical:
+                    request.AddTechnicalEvaluationCriterion(evaluationCriterion);
+                    break;
+                case EvaluationCriterionKind.Financial:
+                    request.AddFinancialEvaluationCriterion(evaluationCriterion);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static IEvaluationCriterion GetEvaluationCriterion (this ITendererQualificationRequest request, EvaluationCriterionKind kind, int index)
+        {
+            switch (kind)
+            {
+                case EvaluationCriterionKind.Technical:
+                    return request.GetTechnicalEvaluationCriterion(index);
+                case EvaluationCriterionKind.Financial:
+                    return request.GetFinancialEvaluationCriterion(index);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static int GetEvaluationCriterionCount (this ITendererQualificationRequest request, EvaluationCriterionKind kind)
+        {
+            switch (kind)
+            {
+                case EvaluationCriterionKind.Technical:
+                    return request.GetTechnicalEvaluationCriterionCount();
+                case EvaluationCriterionKind.Financial:
+                    return request.GetFinancialEvaluationCriterionCount();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static void RemoveEvaluationCriterion (this ITendererQualificationRequest request, EvaluationCriterionKind kind, int index)
+        {
+            switch (kind)
+            {
+                case EvaluationCriterionKind.Technical:
+                    request.RemoveTechnicalEvaluationCriterion(index);
+                    break;
+                case EvaluationCriterionKind.Financial:
+                    request.RemoveFinancialEvaluationCriterion(index);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static void ClearEvaluationCriterions (this ITendererQualificationRequest request, EvaluationCriterionKind kind)
+        {
+            switch (kind)
+            {
+                case EvaluationCriterionKind.Technical:
+                    request.ClearTechnicalEvaluationCriterions();
+                    break;
+                case EvaluationCriterionKind.Financial:
+                    request.ClearFinancialEvaluationCriterions();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+    }
+
 }
